There is no way for a player to turn the game's sound off. The Loader scene builds one audio source per AudioKey and starts the title track, but neither the options window (textures, cursor, close) nor the pause window (continue) offers any sound control. Anyone who wants silence has to mute the whole machine.

Add a Sound button to both the options window and the pause window. Each press silences all game audio, and the next press brings it back. A muted track should not restart or lose its place when sound returns.

Today BuildLoader creates the AudioController inline. It loops over every AudioKey value, gives each one a child AudioSource at full volume, and then calls Play on the TitleTrack source. The options window gets a title label and four buttons: two texture choices, a cursor toggle and Close. The pause prefab in RegisterPrefabs gets a title and a Continue button. Nothing anywhere touches the audio sources after they are built, so a player has no control over sound.

The sources all hang off one AudioController, and its AudioObjects list pairs each key with its source. That makes muting a matter of setting AudioSource.mute on every source in the list. I prefer mute to volume. Setting volume to zero would lose the full-volume setting made at build time and would need a stored value to restore it. mute leaves volume, the playing state and the playback position untouched, so the title track simply becomes inaudible and carries on. The options buttons all reach Options through its static Instance. The AudioController has no such handle that I know of, so the new buttons capture the local AudioController built here. The file header documents that Instance pattern, so it needs a sentence saying the sound buttons work differently.

A button lambda cannot capture a local that is declared further down, and the audio block currently comes after the options window. I move the audio building into a helper, BuildAudio, which returns the controller. I call it after the texture and cursor buttons but before the new Sound button and Close. That keeps the root objects in the same order as today: Options with its window first, then AudioController, then Cheats. Only the Sound and Close children of the window are created after the audio. Close stays the last button in the window.

BuildAudio keeps the old loop body exactly: the same child names (the key's ToString), volume 1f, and the TitleTrack Play call with its comment. Nothing about how the sources are set up changes.

The toggle decides its direction from the current state rather than from a flag of its own. If every source is already muted, the press unmutes them all. Otherwise it mutes them all. This matters because the options window and every pause window copy share the same sources, so a separate flag per button would drift out of step. It also handles a mixed state, where some other script mutes a single source: the first press then mutes everything rather than flipping sources one by one. A controller with no audio objects counts as muted, so the toggle just loops over an empty list and does nothing harmful. I check the muted state with a plain foreach over AudioObjects rather than a List-only helper, which keeps it in the style of the existing loop.

The pause window is built as a prefab, and its Continue button is bound to the prefab's own WindowPause. The comment above the pause window code says each copy then destroys itself, so the engine probably rebinds component delegates per copy. The Sound button binds to the long-lived AudioController instead. Every copy should reach the same shared controller, which is exactly the behaviour I want. To support this, RegisterPrefabs takes the AudioController as a parameter, and BuildLoader passes the one it made. RegisterPrefabs is private, so no caller outside this class depends on its signature. The public Label helper that tests call directly, and RegisterAll, are untouched.

For example, take a fresh Loader scene. Today the title track plays audibly and stays that way for the whole session. With the change, the first press of Sound in the options window finds the TitleTrack source not muted, so every source's mute becomes true. The track goes silent but keeps advancing. A later press of Sound in a pause window finds every source muted, sets mute back to false, and the title track is heard again from wherever it has got to, still at volume 1.

Both buttons use the text key "options_sound". The localisation table probably needs an entry for it, or the raw key will show on the buttons, so that still has to be checked. The mute state is not saved between sessions. Nothing here writes settings, and I leave any stored format alone.

A test should pin down three things. After BuildLoader, every AudioKey still has exactly one source at volume 1 and TitleTrack is playing. Invoking the options Sound button once leaves every source muted, and invoking it again leaves none muted, with the title track still playing throughout. If one source is muted by hand first, a single press mutes all of them.

@@ -2,7 +2,8 @@
  * Builds the Loader scene: the Game object with its gameplay settings, the loader and player
  * controller, the options window, one audio source per AudioKey, and the cheats. It then registers
  * the assets that scripts load by name. The options buttons reach Options through its static
- * Instance, not through the local made here.
+ * Instance, not through the local made here. The Sound buttons in the options and pause windows
+ * instead reach the AudioController made here, which the game keeps across scenes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,47 @@
             Button("Texture 1", window.gameObject, "options_texture_1", () => Options.Instance.TextureSelect = 0);
             Button("Texture 2", window.gameObject, "options_texture_2", () => Options.Instance.TextureSelect = 1);
             Button("Cursor", window.gameObject, "options_cursor", () => Options.Instance.EnableGameCursor = !Options.Instance.EnableGameCursor);
+
+            // The audio is built here, after Options as before, so that the Sound button below
+            // can capture it.
+            AudioController audio = BuildAudio();
+            Button("Sound", window.gameObject, "options_sound", () => ToggleSound(audio));
             Button("Close", window.gameObject, "button_close", () => Options.Instance.EnableOptionsWindow(false));
 
+            Cheats cheats = Add<Cheats>("Cheats");
+            cheats.NumberLevels = 3;
+            cheats.CheatsHelpText = "Map: Keypad0 next level, Keypad1 all levels, Keypad2 +5000 coins, Keypad5 open levels one by one, Keypad9 delete player\nLevel: Keypad0 pass, Keypad2 +5000 coins, Keypad9 delete player";
+            cheats.TextStyle = new GUIStyle();
+
+            RegisterPrefabs(audio);
+        }
+
+        /// <summary>
+        /// Prefabs that the scripts load from Resources.
+        /// </summary>
+        /// <param name="audio">The AudioController that the pause window's Sound button toggles.</param>
+        private static void RegisterPrefabs(AudioController audio)
+        {
+            // The pause window's Continue button calls Destroy on its own WindowPause, so each
+            // copy destroys itself. Its Sound button toggles the shared AudioController, so every
+            // copy silences the same sources as the options window.
+            GameObject pause = Engine.NewPrefab("Pause Window");
+            WindowPause windowPause = pause.AddComponent<WindowPause>();
+            Label("Title", pause, "pause_title");
+            Button("Continue", pause, "button_continue", windowPause.Destroy);
+            Button("Sound", pause, "options_sound", () => ToggleSound(audio));
+            Engine.RegisterAsset("Pause Window", pause);
+
+            // Both cursor textures are blank 32 × 32 textures, registered under their own names.
+            Engine.RegisterAsset("Cursor", new Texture2D(32, 32) { name = "Cursor" });
+            Engine.RegisterAsset("Cursor Cross Mode", new Texture2D(32, 32) { name = "Cursor Cross Mode" });
+        }
+
+        /// <summary>
+        /// The AudioController, with one child AudioSource per AudioKey.
+        /// </summary>
+        private static AudioController BuildAudio()
+        {
             AudioController audio = Add<AudioController>("AudioController");
             // Each AudioKey value gets its own child AudioSource, named after the key, at full
             // volume.
@@ -58,31 +98,37 @@
             }
             // The title track plays on awake, as its source is set in the scene.
             audio.AudioObjects.Find(x => x.Key == AudioKey.TitleTrack).Source.Play();
-
-            Cheats cheats = Add<Cheats>("Cheats");
-            cheats.NumberLevels = 3;
-            cheats.CheatsHelpText = "Map: Keypad0 next level, Keypad1 all levels, Keypad2 +5000 coins, Keypad5 open levels one by one, Keypad9 delete player\nLevel: Keypad0 pass, Keypad2 +5000 coins, Keypad9 delete player";
-            cheats.TextStyle = new GUIStyle();
-
-            RegisterPrefabs();
+            return audio;
         }
 
         /// <summary>
-        /// Prefabs that the scripts load from Resources.
+        /// Whether every source of the AudioController is muted. A controller without sources
+        /// counts as muted.
         /// </summary>
-        private static void RegisterPrefabs()
+        private static bool IsSoundMuted(AudioController audio)
         {
-            // The pause window's Continue button calls Destroy on its own WindowPause, so each
-            // copy destroys itself.
-            GameObject pause = Engine.NewPrefab("Pause Window");
-            WindowPause windowPause = pause.AddComponent<WindowPause>();
-            Label("Title", pause, "pause_title");
-            Button("Continue", pause, "button_continue", windowPause.Destroy);
-            Engine.RegisterAsset("Pause Window", pause);
+            foreach (AudioObject audioObject in audio.AudioObjects)
+            {
+                if (!audioObject.Source.mute)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
-            // Both cursor textures are blank 32 × 32 textures, registered under their own names.
-            Engine.RegisterAsset("Cursor", new Texture2D(32, 32) { name = "Cursor" });
-            Engine.RegisterAsset("Cursor Cross Mode", new Texture2D(32, 32) { name = "Cursor Cross Mode" });
+        /// <summary>
+        /// Mutes every source if any is still audible, and unmutes them all otherwise. Volume and
+        /// playback are left alone, so a playing track carries on silently and is heard again
+        /// from where it has got to.
+        /// </summary>
+        private static void ToggleSound(AudioController audio)
+        {
+            bool mute = !IsSoundMuted(audio);
+            foreach (AudioObject audioObject in audio.AudioObjects)
+            {
+                audioObject.Source.mute = mute;
+            }
         }
     }
 }
